The start tests only ever start a device on one save game. When the same device logs in twice, both logins bring the same level, so a menu that kept showing the save from the earlier start would still pass. Nothing checks either that a device whose login once failed opens its menu on a later start. Cover both: each start must show the level its own login brings. The level check should also be exact, and a test that alters the shipped login reply should fail clearly when the text it alters is no longer there.

The test about the same device logging in again gives one login reply to both starts and then looks for level 6 in the second output. That proves the account is reused and no second registration happens. It does not prove where the level on the menu comes from. If the game stored the save on the device at the first start and showed that at the second, the output would still read 6. The two sources only become distinguishable when the two logins bring different levels.

So the main new case starts the same device twice, with level 9 first and level 12 afterwards. The first output has to show 9, and the second has to show 12 and must not show 9. I also compare the account names of both starts, because a fresh account showing 12 would be a different story from the same account getting a newer save.

The second case is the start that follows a failed one. The first login gets the malformed text "{not json", so the host reports that the menu did not start. The login then gets a proper reply with level 12, and the next start on the same device has to reach the menu, show 12 and finish without errors. A half-finished first start is exactly where leftover state on the device could do harm, and a case limited to one process cannot reveal that.

Both cases need replies with a chosen level. Today the boot test makes its own by chaining two Replace calls on the shipped reply, one for the gold and one for the level. Copying that chain into more tests would scatter the same escaped fragments, so I want one helper that takes the level and, optionally, the gold. The gold defaults to 12500, the amount in the fragment the boot test replaces. The boot test asks for level 17 and gold 4321 and gets the same reply as before, since the two replacements touch separate fragments and their order does not matter.

The chain has a quieter weakness too: Replace returns the text untouched when it finds nothing. Suppose the shipped reply one day holds gold 13000. With the present lines the replacement for 12500 does nothing, the game starts with 13000, and the test probably goes wrong later at a value that looks like a game bug. With the helper, the check for the fragment "gold": 12500 fails first and prints what it was looking for. The level fragment gets the same check, which matters more here, because the new cases stand or fall with the level.

The level check itself is looser than it reads. It searches for "MenuManager/playerLvl: 6" anywhere in the output, so a menu showing 60 or 65 passes as well. A regular expression that ends in a word boundary closes that gap: for level 6, the text "MenuManager/playerLvl: 6" at the end of a line matches, while "MenuManager/playerLvl: 60" does not, because no boundary lies between the 6 and the 0. I prefer this to cutting the value out of the line and comparing it, since that would assume nothing else ever follows the number on that line.

The existing test of the same device keeps its purpose and its level. It asks the helper for level 6 explicitly, which yields the shipped text unchanged, because each fragment is replaced by itself. The expected 6 then stands next to the input that causes it. I check it for the first start as well as the second, since the reply is the same for both and a first start that never reached the menu should not go unnoticed there.

Another route would be to run the boot test, which starts the game inside the test process, with several saves. I decide against it. The game probably keeps static state between starts in one process, so a second start there would say little about a real restart. RunHost is what the existing test already uses to start the same device twice, and it hands back each start's output separately, which is the shape these cases need.

One assumption has to be checked: calling Reply a second time for login within one run should replace the earlier answer, not queue behind it or be refused. The name and the way it is used suggest replacement. If it did not replace, the new cases would fail visibly, either on the missing 12 or in the call itself, so the assumption cannot hide a gap.

I choose 9 and 12 because they lie between the levels 6 and 17 that the tests already use, so they probably need nothing special from the level tables. Neither is a prefix of the other, which keeps a failure easy to read. I leave the gold out of the two new host cases: I am not sure in what form the host prints the counter, and the level alone tells the two saves apart.

@@ -16,9 +16,7 @@
 		{
 			using (var run = new GameRun())
 			{
-				run.Reply("login", GameRun.ShippedReply("login")
-					.Replace("\"gold\": 12500", "\"gold\": 4321")
-					.Replace("\"levelInfo\": {\"level\": 6", "\"levelInfo\": {\"level\": 17"));
+				run.Reply("login", LoginReply(17, 4321));
 
 				MenuManager menu = run.StartToMenu();
 
@@ -35,7 +33,7 @@
 		{
 			using (var run = new GameRun())
 			{
-				run.Reply("login", GameRun.ShippedReply("login"));
+				run.Reply("login", LoginReply(6));
 
 				string first = run.RunHost("screen\n");
 				string second = run.RunHost("screen\n");
@@ -43,7 +41,27 @@
 				Assert.Contains("Device First Registration Complete", first);
 				Assert.DoesNotContain("Device First Registration Complete", second);
 				Assert.Equal(UserName(first), UserName(second));
-				Assert.Contains("MenuManager/playerLvl: 6", second);
+				Assert.Matches(MenuLevel(6), first);
+				Assert.Matches(MenuLevel(6), second);
+				GameRun.NoErrors(first);
+				GameRun.NoErrors(second);
+			}
+		}
+
+		[Fact]
+		public void EachStartShowsTheSaveGameItsOwnLoginBrings()
+		{
+			using (var run = new GameRun())
+			{
+				run.Reply("login", LoginReply(9));
+				string first = run.RunHost("screen\n");
+				run.Reply("login", LoginReply(12));
+				string second = run.RunHost("screen\n");
+
+				Assert.Equal(UserName(first), UserName(second));
+				Assert.Matches(MenuLevel(9), first);
+				Assert.Matches(MenuLevel(12), second);
+				Assert.DoesNotMatch(MenuLevel(9), second);
 				GameRun.NoErrors(first);
 				GameRun.NoErrors(second);
 			}
@@ -66,6 +84,23 @@
 			}
 		}
 
+		[Fact]
+		public void AStartAfterAFailedLoginOpensTheMenu()
+		{
+			using (var run = new GameRun())
+			{
+				run.Reply("login", "{not json");
+				string failed = run.RunHost("screen\n");
+				run.Reply("login", LoginReply(12));
+				string next = run.RunHost("screen\n");
+
+				Assert.Contains("[Host] the menu did not start", failed);
+				Assert.DoesNotContain("[Host] the menu did not start", next);
+				Assert.Matches(MenuLevel(12), next);
+				GameRun.NoErrors(next);
+			}
+		}
+
 		// The campaign of a login's reply (App.loadCampaign, as the start loads it) derives its harder tiers: an enemy
 		// missing from the hero list leaves the rest loaded, the impossible tier's balance grows with the chapter once a
 		// mission (not once an enemy), and the rocks group's missions are found.
@@ -84,6 +119,26 @@
 			Assert.True(App.getChapterList().checkExistMission("rocks-0-0"));
 		}
 
+		// The shipped login reply with the given level and gold. Replace leaves a text without the fragment as it is, so
+		// a shipped reply that no longer has one fails here.
+		static string LoginReply(int level, int gold = 12500)
+		{
+			const string shippedLevel = "\"levelInfo\": {\"level\": 6";
+			const string shippedGold = "\"gold\": 12500";
+			string reply = GameRun.ShippedReply("login");
+			Assert.Contains(shippedLevel, reply);
+			Assert.Contains(shippedGold, reply);
+			return reply
+				.Replace(shippedLevel, "\"levelInfo\": {\"level\": " + level)
+				.Replace(shippedGold, "\"gold\": " + gold);
+		}
+
+		// The pattern of the menu's level in the host's output: the whole number, so 6 is not found in 60.
+		static string MenuLevel(int level)
+		{
+			return "MenuManager/playerLvl: " + level + "\\b";
+		}
+
 		// The account the device logs in with.
 		static string UserName(string output)
 		{
